The panel only has fixed layouts for 16:9 and 4:3, so on shapes in between, such as 16:10, it gets proportions made for another screen. Let a panel opt in to fitting the actual screen shape when it is shown. Panels that don't opt in must stay as they are.

Today the layout comes in two fixed forms. Set16x9 writes scX_Pista1_16x9 into the X scale of both rtPista1 and rtPista3, and Set4x3 starts from scPista2_4x3 for rtPista2. Each preset is tuned for one screen shape, and the serialized fields come in matching pairs for scale and vertical position. Nothing in these methods looks at the real screen, so a 16:10 or 3:2 display has to accept whichever preset is chosen for it, and neither one fits.

The paired fields already describe the two ends of a range, so I blend between them by the screen's width over height. Picking the nearer preset would be simpler, but it leaves the in-between shapes wrong and makes the layout jump at some arbitrary threshold. A third set of fields for 16:10 would need tuning on every panel and would still miss other shapes. I leave the two preset methods alone because other scripts probably call them, and ScreenVideoMngr holds a public SlideSherlok reference. The fit runs in OnEnable behind a checkbox that is off by default, so existing panels keep the layout they have. The fitting method is public so that it can also be called after a resolution change, since OnEnable does not run again while the panel stays open.

Suppose scX_Pista1_4x3 is 1 and scX_Pista1_16x9 is 1.5. On a 1920 by 1200 screen the ratio is 1.6, which lies 0.6 of the way from 4:3 to 16:9. Today the outer rects get either 1 or 1.5; with the option on they get 1.3. On 1024 by 768 the blend factor is 0 and they get 1, the same as the 4:3 preset.

Mathf.InverseLerp clamps, so ultrawide screens stop at the 16:9 values and portrait ones at the 4:3 values instead of extrapolating to untested scales. If another script applies a preset after the panel is enabled, that later call wins; if it does so before, the fit replaces it, which is what opting in should mean. It still has to be checked that no animation clip on the panel drives these same scales, since it would overwrite the fit. A test should pin down both end ratios, one ratio in between, one beyond each end, and that a panel with the option off keeps its scales and position when enabled.

@@ -19,6 +19,8 @@
 	public float			posY_Pista2_4x3;
 	public float			scX_Pista1_16x9;
 	public float			scX_Pista1_4x3;
+	// When set, the panel fits its layout to the screen shape each time it is enabled.
+	public bool				fitScreenOnEnable = false;
 	public 	naveCtrlr		player;
 	public AudioClip	clipEnd;
 	public Text[]		LangTexts;
@@ -35,6 +37,23 @@
 		// keeps its anchored X and moves only vertically.
 		rtPista1.localScale 	= new Vector3(scX_Pista1_16x9, rtPista1.localScale.y, 1f);		
 		rtPista3.localScale 	= new Vector3(scX_Pista1_16x9, rtPista3.localScale.y, 1f);		
+	}
+	void OnEnable() {
+		if (fitScreenOnEnable == true) {
+			SetFromScreen();
+		}
+	}
+	// Blends the 4x3 and 16x9 presets by the current screen ratio. Ratios outside that range
+	// take the nearer preset.
+	public void SetFromScreen() {
+		float t = Mathf.InverseLerp(4f / 3f, 16f / 9f, (float)Screen.width / Screen.height);
+		Vector2 sc2 = Vector2.Lerp(scPista2_4x3, scPista2_16x9, t);
+		float posY = Mathf.Lerp(posY_Pista2_4x3, posY_Pista2_16x9, t);
+		float scX = Mathf.Lerp(scX_Pista1_4x3, scX_Pista1_16x9, t);
+		rtPista2.localScale = new Vector3(sc2.x, sc2.y, 1f);
+		rtPista2.anchoredPosition = new Vector2(rtPista2.anchoredPosition.x, posY);
+		rtPista1.localScale 	= new Vector3(scX, rtPista1.localScale.y, 1f);
+		rtPista3.localScale 	= new Vector3(scX, rtPista3.localScale.y, 1f);
 	}
 	[ContextMenu("Set 4x3")]
 	public void Set4x3() {
